LockEntity refuses a caller that asks again for an edit lock it already holds. The result is FailToGetLock with the caller's own login name in LockInfo, so users are told that they are blocking themselves, although refreshing the same lock would succeed. A repeat edit request from the same login, machine, process and shell should instead succeed, keep the stored lock alive and return it, provided that the lock covers every requested entity. Taking and refreshing a lock should agree on who counts as the holder. Merging, breaking stale locks and refusing other holders should work as before.

The gap is in what LockEntity does once a stored lock exists. When the stored lock is an edit lock from the same shell, the code looks only for a checkout request or an export request and merges either of them into the stored lock. A plain edit request matches neither test and falls out of the block. It then reaches the hang check, and if the stored lock is still fresh, it ends in the refusal branch. Nothing on that route asks whether the stored lock belongs to the caller.

The refusal is also misleading. The last branch sets LockResult to FailToGetLock and copies existingEntityLock.LockOwnerLoginName into LockInfo, so that the caller can say who holds the lock. For a repeated request that name is the caller's own. TransactionManager returns the result of LockEntity directly, so the refusal travels on unchanged, and a user interface built on it would probably tell users that they are locked out by themselves.

RefreshLock already has the notion that is missing here. Its condition compares login, machine, process and shell, and only when one of them differs does it go on to the hang check and a possible refusal. When all four match, it takes the branch commented as same user, same machine and same shell. One caller is therefore the holder when it refreshes and a stranger when it locks. I want one definition of the holder that both methods use, so I move the four comparisons into IsSameHolder and have RefreshLock call it as well.

A concrete case shows the difference. Suppose the stored edit lock belongs to user1 on PC1, process P1, shell S1, covers entity A, and was last refreshed at exactly the current server time. The same shell sends a plain edit request for A. Under the present lines no merge applies, the age of zero seconds is not above the timeout, and the request comes back with FailToGetLock and LockInfo "user1". Under the new lines IsHeldByCaller is true, and the stored lock is refreshed and returned with an empty LockInfo.

The simplest fix would be to compare only login and shell, because the merge branch already relies on the shell. I prefer the stricter rule. A shell identifier is probably unique only within its process, so two machines with the same login could carry equal shell values. Granting on login and shell alone would then give two running programs the same edit lock, which is exactly what a soft lock should prevent. Requiring machine and process as well keeps LockEntity in step with the refresh rule.

The entity ids need their own check. A lock request carries a list of ids, and the lookup probably returns a stored lock that touches any of them. If the stored lock covers only A and the same holder asks for A and B, returning the stored lock would claim success while B stays unprotected. CoversEntityIds therefore puts the stored ids into a HashSet and requires it to be a superset of the requested ids. For this example the result is false, and the request is refused exactly as it is today.

I considered widening the stored lock to include B instead of refusing. That would mean changing the id list of a saved record and checking whether someone else holds B, and I do not know that the data-access layer supports this safely. Refusing an incomplete match is the existing result, and a caller can already cope with it. The reverse case works without extra effort: a stored lock on A and B covers a new request for A alone, so the wider lock is simply renewed.

The order of the checks matters. I keep the hang check ahead of the new holder check, so a stale edit lock is still replaced through ForceUnlockEntity even when the caller owned it. That is what such a caller gets now, and it is already a success, so there is no reason to send it down another path. Only the outcome that used to be a refusal changes. RefreshLock keeps its own order, in which the holder is recognised before the hang check is considered.

For the renewal I pass the stored lock to _dac.RefreshLock, not the request. A repeated request is probably a new object without the identity of the saved record, so refreshing it might touch nothing. The stored lock also carries its full set of flags, which means that an edit lock already combined with a checkout keeps that checkout. I empty LockInfo before the call, in line with how CopyLocalLockIntoGlobalLockAndSaveIt clears it on a merge. The caller gets back the stored lock, as it already does after a merge.

The merge cases themselves must give the same results. In the same-shell branch a checkout request still sets LockCheckoutPath before the merge, and an export request still leaves the stored path alone. In the other branch an edit request still joins a stored checkout or export lock. I only fold the duplicated return statements together, so that it is easy to see which requests leave the block without an answer. A plain edit request from the same shell is now clearly one of them, and the checks below it decide.

The refusal is written out twice, once in LockEntity and once in RefreshLock, with the same two assignments. Since I am changing when LockEntity refuses, I move those assignments into RefuseLock and call it from both places. The values stay as they are: FailToGetLock, and the login name of the stored lock. The refused object is still the request that the caller passed in, so code that inspects its own request after a refusal sees what it sees now.

One detail in IsSameHolder deserves care. The refresh condition calls Equals on the request's own values, which throws if the login name or machine name in the request is null. LockEntity must not start throwing for a request that it answers today, so I use the static object.Equals, which accepts null on either side. As a side effect, a refresh with a missing name is now compared like any other value instead of failing with a NullReferenceException. For complete requests the comparison gives the same answer.

There is a limit that I accept. The repeated request shares the existing lock, and no count of requests is kept. If two parts of one shell both ask for the same entity, they hold one lock between them, and releasing it probably releases it for both. That suits a lock whose owner is the shell. It also has to be checked that the stored lock comes back with LockedEntityIdList filled, because the HashSet constructor throws on a null list.

Tests should pin the repeated edit request first: same four owner values, same ids, fresh lock, with the stored lock returned, LockInfo empty and one refresh call made. Then they should change one owner value at a time and expect FailToGetLock with the stored login name. A request for A and B against a lock on A should be refused, and a request for A against a lock on A and B should be granted. A stale lock of the caller should still go through ForceUnlockEntity, and checkout and export requests from the same shell should still merge.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Soft-lock controller: decides whether a caller may take or keep a lock on a set of entity
-    /// ids, and breaks edit locks not refreshed within the hang timeout.
+    /// ids, and breaks edit locks not refreshed within the hang timeout. A holder that asks again
+    /// for an edit lock it already has keeps that lock.
     /// </summary>
     public class LockBC : IBusinessController, ISupportsDataContext
     {
@@ -60,8 +61,11 @@
         }
 
         /// <summary>
-        /// Runs a test to see if the entity is locked and if locked again directly
-        /// refresh the shared lock time stamp
+        /// Takes the lock if the entity is free, if the request can be merged with another lock of
+        /// the same login, or if the stored edit lock is hung. When the caller already holds a live
+        /// edit lock on all requested ids, that lock is refreshed and returned.
+        /// In every other case the request comes back marked as refused, with the login name of the
+        /// lock owner in LockInfo.
         /// </summary>
         /// <param name="entityLock"></param>
         /// <returns></returns>
@@ -85,44 +89,37 @@
                 // this is a case where dal opens a new shell while BS is checked out
                 if (existingEntityLock.IsEditLock && existingEntityLock.LockOwnerShellId == entityLock.LockOwnerShellId)
                 {                                                       
-                    // Only a checkout request carries a new checkout path; an export request keeps
-                    // the stored one.
+                    // A checkout request brings its own checkout path and an export request keeps the
+                    // stored one. A plain edit request is neither and is decided further down.
                     if (entityLock.IsCheckoutLock)
-                    {
                         existingEntityLock.LockCheckoutPath = entityLock.LockCheckoutPath;
+
+                    if (entityLock.IsCheckoutLock || entityLock.IsExportLock)
                         return CopyLocalLockIntoGlobalLockAndSaveIt(existingEntityLock, entityLock);
-                    }
-                    else if (entityLock.IsExportLock)
-                        return CopyLocalLockIntoGlobalLockAndSaveIt(existingEntityLock, entityLock);
-                }
-                else if (entityLock.IsEditLock)
+                }
+                else if (entityLock.IsEditLock && (existingEntityLock.IsCheckoutLock || existingEntityLock.IsExportLock))
                 {
                     // An edit request joining an existing checkout or export lock of the same user
                     // adds its flags to that lock instead of being blocked.
-                    if (existingEntityLock.IsCheckoutLock)
-                        return CopyLocalLockIntoGlobalLockAndSaveIt(existingEntityLock, entityLock);
-                    else if (existingEntityLock.IsExportLock)
-                        return CopyLocalLockIntoGlobalLockAndSaveIt(existingEntityLock, entityLock);
-                }
-            }
-
-            // Is it a hang lock ?
-            var isHanglock = IsHangLock(existingEntityLock, timeStamp);
+                    return CopyLocalLockIntoGlobalLockAndSaveIt(existingEntityLock, entityLock);
+                }
+            }
+
             // Reached when the lock belongs to another user or no merge case matched; a stale edit
-            // lock is broken and replaced by this request.
-            if (isHanglock)
-            {
-                entityLock = ForceUnlockEntity(entityLock);
-            }
-            else
-            {
-                // If there were entity lock records belonging to someone else then indicate the entity is locked.
-                entityLock.LockResult = LockResult.FailToGetLock;   // 4;
-                // The owner's login name is returned so the caller can say who holds the lock.
-                entityLock.LockInfo = existingEntityLock.LockOwnerLoginName;
-            }
-
-            return entityLock;
+            // lock is broken and replaced by this request, even if the caller owned it.
+            if (IsHangLock(existingEntityLock, timeStamp))
+                return ForceUnlockEntity(entityLock);
+
+            // The caller asks again for an edit lock it still holds. The stored lock is refreshed
+            // rather than the request, so flags merged into it earlier are kept.
+            if (IsHeldByCaller(existingEntityLock, entityLock))
+            {
+                existingEntityLock.LockInfo = string.Empty;
+                return _dac.RefreshLock(existingEntityLock);
+            }
+
+            // Someone else holds the lock, or the caller's own lock does not cover this request.
+            return RefuseLock(entityLock, existingEntityLock);
         }
 
         /// <summary>
@@ -225,6 +222,40 @@
         }
 
         /// <summary>
+        /// A holder is one shell in one process on one machine, used by one login. Taking a lock
+        /// and refreshing it both go by this rule.
+        /// </summary>
+        private static bool IsSameHolder(EntityLock existingEntityLock, EntityLock entityLock)
+        {
+            return object.Equals(existingEntityLock.LockOwnerLoginName, entityLock.LockOwnerLoginName)
+                && object.Equals(existingEntityLock.LockOwnerMachineName, entityLock.LockOwnerMachineName)
+                && object.Equals(existingEntityLock.LockOwnerProcessId, entityLock.LockOwnerProcessId)
+                && object.Equals(existingEntityLock.LockOwnerShellId, entityLock.LockOwnerShellId);
+        }
+
+        /// <summary>
+        /// True if the stored lock protects every entity id of the request. A partial match is not
+        /// enough, because the remaining ids would look locked without being so.
+        /// </summary>
+        private static bool CoversEntityIds(EntityLock existingEntityLock, EntityLock entityLock)
+        {
+            var coveredIds = new HashSet<Guid>(existingEntityLock.LockedEntityIdList);
+            return coveredIds.IsSupersetOf(entityLock.LockedEntityIdList);
+        }
+
+        /// <summary>
+        /// True if an edit request only repeats an edit lock that the same holder already has.
+        /// </summary>
+        private static bool IsHeldByCaller(EntityLock existingEntityLock, EntityLock entityLock)
+        {
+            if (!existingEntityLock.IsEditLock || !entityLock.IsEditLock)
+                return false;
+
+            return IsSameHolder(existingEntityLock, entityLock)
+                && CoversEntityIds(existingEntityLock, entityLock);
+        }
+
+        /// <summary>
         /// A rescinded lock for this caller takes priority over refreshing the entity lock itself.
         /// </summary>
         private EntityLock RefreshLock(EntityLock entityLock)
@@ -271,10 +302,7 @@
                     else if (existingEntityLock.LockOwnerLoginName == entityLock.LockOwnerLoginName && existingEntityLock.IsExportLock)
                         entityLock = CopyLocalLockIntoGlobalLockAndSaveIt(existingEntityLock, entityLock);
 
-                    else if (!entityLock.LockOwnerLoginName.Equals(existingEntityLock.LockOwnerLoginName)
-                        || !entityLock.LockOwnerMachineName.Equals(existingEntityLock.LockOwnerMachineName)
-                        || !entityLock.LockOwnerProcessId.Equals(existingEntityLock.LockOwnerProcessId)
-                        || !entityLock.LockOwnerShellId.Equals(existingEntityLock.LockOwnerShellId))
+                    else if (!IsSameHolder(existingEntityLock, entityLock))
                     {
                         // Is it a hang lock ?
                         var isHanglock = IsHangLock(existingEntityLock, timeStamp);
@@ -285,11 +313,10 @@
                         else
                         {
                             // If there were entity lock records belonging to someone else then indicate the entity is locked.
-                            entityLock.LockResult = LockResult.FailToGetLock;
-                            entityLock.LockInfo = existingEntityLock.LockOwnerLoginName;
+                            entityLock = RefuseLock(entityLock, existingEntityLock);
                         }
                     }
-                    else  // same user same machine same shell Id
+                    else  // same holder: login, machine, process and shell all match
                     {
                         // Mask 253 clears only the flag bit of value 2 and keeps every other flag.
                         if (existingEntityLock.IsCheckoutLock == false && entityLock.IsCheckoutLock == true)
@@ -327,5 +354,16 @@
             return _dac.SaveEntityLock(globalLock);
         }
 
+        /// <summary>
+        /// Marks the request as refused. Nothing is saved, so the stored lock stays as it is.
+        /// </summary>
+        private static EntityLock RefuseLock(EntityLock entityLock, EntityLock existingEntityLock)
+        {
+            entityLock.LockResult = LockResult.FailToGetLock;   // 4;
+            // The owner's login name is returned so the caller can say who holds the lock.
+            entityLock.LockInfo = existingEntityLock.LockOwnerLoginName;
+            return entityLock;
+        }
+
     }
 }
